A list of mixed entities can be read with a table of factories, so that each item becomes the class its "__type" asks for. An object whose values are such entities cannot: GetDictionary takes only a key and treats every value as plain T, so the type marker is ignored and subclasses are lost.

Let callers read a keyed object with the same factories they already pass for lists, under the same rules: fallback to the string.Empty factory, and leaving out values that have no factory or give the wrong class. Existing GetDictionary and GetList calls must keep their results.

GetDictionary walks the properties of an object, starts each one from a null value and hands it to Read with nothing but typeof(T). Nothing on that path looks at "__type". If T is a base class, Read can only know about the base class, so it probably makes a plain T for every entry. If T is an interface, there is no class to make at all. The list side has no such gap: its loop picks a factory by the item's "__type" and lets it make the entity before the item is read.

Callers already build Dictionary<string, JSONWrapper.GetDefaultEntity> tables and pass them to GetList, for instance for a queue of ArchitectQueueItemDef. The natural way to support keyed objects is to accept that same table as a second argument to GetDictionary. A caller then needs no second registry, and the delegate keeps its meaning. Only its comment has to widen, because it speaks of a list item alone.

The rule for choosing a factory sits inline in the list loop. I could copy it into the dictionary loop, but then two places would decide what a missing "__type" means, and they could drift apart. I prefer to move it into a private helper, ReadItem, which takes the token, the wanted type and the factories and gives back the value with a bool. Both loops call it. Inside the helper, the two continue statements become return false, which has the same effect, since the caller stores a value only on true.

The one-argument GetDictionary stays as a public method with its own signature and passes null factories to the new overload. I choose an overload over an optional parameter because already built callers still find the method they were compiled against. With null factories, ReadItem sets the value to null and goes straight to Read, which is exactly what the loop does now, so today's calls get what they get today. One thing remains to be checked: that no code looks up GetDictionary by bare name through reflection, where a second overload would be ambiguous.

Take a key holding {"a":{"__type":"x"},"b":{"__type":"y"}} and a table with one factory, under "x". Today the only call available is GetDictionary<T> (key), which ignores both markers and reads "a" and "b" alike as T. With the table passed, "a" is populated into the entity the "x" factory makes, and "b" is left out because neither "y" nor string.Empty is in the table. If the table also has a string.Empty factory, "b" comes from that one. An object without any "__type" takes the same fallback, because its type name becomes string.Empty.

A factory may also make something that is not a T. The list loop tests this with IsInstanceOfType before reading, and the helper keeps that test. It matters just as much here, since the dictionary loop casts with (T)value, and an entity of the wrong class would otherwise throw. Such an entry is skipped and the rest of the object is still read.

The two readers differ on absence, and I leave that alone. GetDictionary returns null when the key gives no object, and the new overload shares that body, so it returns null too. Returning an empty dictionary would be closer to the factory list, but two overloads of one name that disagree about a missing key would be a trap. The new comment says so outright.

Tests should pin down a dictionary with two marked subclasses, checking both the keys and the runtime classes. They should also cover an unknown marker with and without the string.Empty factory, a factory whose entity is not a T, and a missing key giving null. Alongside these, the one-argument GetDictionary on plain values and GetList on a mixed list deserve a check, because both now go through the shared helper and must give the same results in the same order as before.

@@ -17,7 +17,8 @@
 public class JSONWrapper : IJSONEncodable, IJSONEntity
 {
 	/// <summary>
-	/// Makes the empty entity for a list item whose "__type" is the factory's key (see GetList).
+	/// Makes the empty entity for a list item or dictionary value whose "__type" is the factory's
+	/// key (see GetList and GetDictionary).
 	/// </summary>
 	public delegate IJSONEntity GetDefaultEntity ();
 
@@ -162,14 +163,24 @@
 	/// Reads an object as a dictionary (an empty array as an empty one), or gives null when there is none.
 	/// </summary>
 	public Dictionary<string, T> GetDictionary<T> (string key)
+	{
+		return GetDictionary<T> (key, null);
+	}
+
+	/// <summary>
+	/// Reads an object as a dictionary of entities, each made by the factory keyed by its "__type"
+	/// (else by the one keyed string.Empty); a value with no factory, or whose entity is not a T,
+	/// is left out. Gives null, not an empty dictionary, when there is none.
+	/// </summary>
+	public Dictionary<string, T> GetDictionary<T> (string key, Dictionary<string, GetDefaultEntity> factories)
 	{
 		JObject obj = AsObject (Token (key));
 		if (obj == null)
 			return null;
 		Dictionary<string, T> dictionary = new Dictionary<string, T> ();
 		foreach (JProperty property in obj.Properties ()) {
-			object value = null;
-			if (Read (property.Value, typeof(T), ref value))
+			object value;
+			if (ReadItem (property.Value, typeof(T), factories, out value))
 				dictionary [property.Name] = (T)value;
 		}
 		return dictionary;
@@ -289,20 +300,29 @@
 		if (items == null)
 			return null;
 		foreach (JToken item in items) {
-			object value = null;
-			if (factories != null) {
-				GetDefaultEntity factory;
-				string typeName = item is JObject ? (string)item [TypeKey] ?? string.Empty : string.Empty;
-				if (!factories.TryGetValue (typeName, out factory) && !factories.TryGetValue (string.Empty, out factory))
-					continue;
-				value = factory ();
-				if (!type.IsInstanceOfType (value))
-					continue;
-			}
-			if (Read (item, type, ref value))
+			object value;
+			if (ReadItem (item, type, factories, out value))
 				list.Add (value);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Reads one list item or dictionary value; with factories, into the entity made for its "__type".
+	/// </summary>
+	private static bool ReadItem (JToken item, Type type, Dictionary<string, GetDefaultEntity> factories, out object value)
+	{
+		value = null;
+		if (factories != null) {
+			GetDefaultEntity factory;
+			string typeName = item is JObject ? (string)item [TypeKey] ?? string.Empty : string.Empty;
+			if (!factories.TryGetValue (typeName, out factory) && !factories.TryGetValue (string.Empty, out factory))
+				return false;
+			value = factory ();
+			if (!type.IsInstanceOfType (value))
+				return false;
+		}
+		return Read (item, type, ref value);
 	}
 
 	private static JToken ToToken (object value)
